The file recognition client always submits with speaker diarization switched off, and there is no way to ask for it. Anyone transcribing a meeting or an interview gets one block of text per segment with no sign of who spoke. The client should let a caller opt into diarization, optionally bounding the expected number of speakers, and should be able to return the finished transcript split into one recognition per speaker turn. Existing calls to SubmitAsync, WaitForResultAsync and RecognitionDomain must keep sending exactly the same request and returning exactly the same results.

Today RecognitionDomain builds the "d" form field from the engine name, the escaped profile words for Japanese, and then a fixed tail "speakerDiarization=False loggingOptOut=True contentId=…". Both SubmitAsync overloads go through it, so diarization is off for every job the client sends. On the result side, DecodeRecognitions turns each segment into exactly one AcpRecognition, taking the first entry of segment.Results for text, times and confidence. It already copies each token's Label into AcpRecognitionToken.Label, so the model has a place for a speaker tag. What is missing is a way to ask the server for speakers and a way to use the labels once they come back.

The fix has two halves. The request half adds speaker diarization settings to the domain string. The response half lets the caller choose to split a segment at every change of speaker. I keep these as separate public entry points rather than flags on the existing methods. The server only labels words when asked, and a caller who submitted without diarization has no use for splitting.

For the settings I add a public nested record, SpeakerDiarizationOptions, with two nullable bounds, MinimumSpeakers and MaximumSpeakers. A null bound is simply not sent, so the server applies its own default for it. I don't want to hardcode numbers the client cannot verify. A given bound must be at least 1, and the minimum must not exceed the maximum. Anything else throws ArgumentOutOfRangeException from RecognitionDomain before any file is opened or request made. The comparison of two nullable ints is false when either side is null, so a lone bound never trips the third check.

RecognitionDomain keeps its three-argument public form, which now delegates with null. A new four-argument overload takes a nullable options value. With null, the output is identical to today's. The sequence becomes "speakerDiarization=" plus "False", then " loggingOptOut=True contentId=" plus the content id. That concatenates to the same text the old single literal produced. For Japanese, profile words "a b" and content id "x", both forms give "grammarFileNames=-a-general profileWords=a%20b speakerDiarization=False loggingOptOut=True contentId=x". With options (2, 3) the new overload gives "grammarFileNames=-a-general profileWords=a%20b speakerDiarization=True diarizationMinSpeaker=2 diarizationMaxSpeaker=3 loggingOptOut=True contentId=x". The numbers go through CultureInfo.InvariantCulture, which needs the System.Globalization import. I don't limit diarization to Japanese the way profileWords is, because nothing here ties it to one engine.

For submission I considered adding an options parameter to SubmitAsync as a further overload. A caller who today writes `default` as the sixth argument to mean the token would then hit an ambiguity between the token and the reference-typed options. So the new methods get their own name, SubmitDiarizedAsync, with a string-key form and a key-provider form. The options parameter is not nullable, and the string form rejects null with ArgumentNullException. Passing null would otherwise quietly submit a job without speakers.

To avoid copying the submission code twice, the multipart upload moves into a private PostAsync that takes a finished domain string. The old string-key SubmitAsync becomes an awaited call to it. Because that call stays inside an async method, an exception from RecognitionDomain still ends up in the returned task, as it does now.

The key retry also gets shared. The present key-provider SubmitAsync tries appKey(false), catches UnauthorizedAccessException, checks cancellation, and tries once more with appKey(true). That logic moves unchanged into a private WithKeyRetryAsync that takes the submit step as a delegate. Both key-provider entry points use it, so the retry rule stays in one place with its comment. Inside the lambdas the key is a string, so overload resolution picks the string-key methods.

On the waiting side, the polling loop moves into a private PollAsync with one extra parameter, a nullable RecognitionLanguage named speakerTurnLanguage. WaitForResultAsync keeps its exact signature and passes null. The new WaitForSpeakerTurnsAsync passes the language. I give it a distinct name for the same overload reason. A nullable language as a fifth parameter would make a positional null ambiguous with statusChanged, and a non-nullable one would be an odd overload. The 401 handling, the status parse, the low-confidence rejection and the 10-second delay all stay in PollAsync as they are. The only change is that the Completed branch hands the language to DecodeRecognitions.

Splitting needs word times, so it only happens for a segment that is not a low-confidence rejection, has a first result with at least one token, and has at least one token with a non-empty Label. Otherwise the segment goes through the existing single-recognition path. That means WaitForSpeakerTurnsAsync on a job submitted without diarization returns what WaitForResultAsync would. The output.Count == 0 check still applies afterwards, and a split segment always yields at least one turn, so an empty Completed response stays an error.

Inside SpeakerTurns, a new turn starts only when a word carries a label, the current turn already has a label, and the two differ. A word with no label joins the current turn. Leading unlabeled words belong to the first turn, which takes the first label it meets. For labels null, s0, s0, s1, null, s1, s0 that gives three turns: the first four minus the s1 word, then s1 with the unlabeled word and the next s1, then the final s0.

A turn's start is the first word start time that exists, else the result's start time, else 0, clamped to at least 0. Its end is the last word end time that exists, else the start, and never earlier than the start. Both are shifted by the offset, mirroring the whole-segment rule. For offset 1000 and words speaker0 "はい" 0..400, speaker0 "そうです" 400..900, speaker1 "では" 1200..1500, the current code produces one recognition over the result's own span. The new path produces "はいそうです" at 1000..1900 and "では" at 2200..2500.

Confidence per turn is the mean of the word confidences that are present, falling back to the result's confidence when no word has one. Every turn's metadata keeps the segment's text, code, message and rule name, the serialized segment as RawResponseJSON, and only that turn's tokens.

Text is rebuilt from the words' Written values, since the result text cannot be sliced by speaker. Japanese and Chinese words join directly. English and Korean words join with a space, except before a word made only of punctuation, so "Hello" "," "world" becomes "Hello, world". The token conversion that DecodeRecognitions builds inline moves into a ToToken helper shared by both paths, with the same field mapping and offset handling, so tokens from unsplit segments come out exactly as now.

Tests should pin several things: that the three-argument RecognitionDomain output is unchanged; the (2, 3) string above; that a single given bound is sent alone; and the three validation failures. On the polling side they should cover the turn boundaries, times and joined text for labelled tokens in Japanese and English, unlabeled leading words joining the first turn, and a label-free Completed response giving identical results from both wait methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,17 +34,45 @@
         string contentId,
         CancellationToken token = default)
     {
-        // The first attempt uses appKey(false). On one rejection it retries once with
-        // appKey(true). A second rejection propagates to the caller.
+        return await WithKeyRetryAsync(
+            appKey, key => SubmitAsync(audioPath, key, profileWords, language, contentId, token), token);
+    }
+
+    /// <summary>
+    /// Submits like SubmitAsync but asks the server to label every word with a speaker. Read the
+    /// result with WaitForSpeakerTurnsAsync to get one recognition per speaker turn.
+    /// </summary>
+    public async Task<string> SubmitDiarizedAsync(
+        string audioPath,
+        Func<bool, Task<string>> appKey,
+        string? profileWords,
+        RecognitionLanguage language,
+        string contentId,
+        SpeakerDiarizationOptions diarization,
+        CancellationToken token = default)
+    {
+        return await WithKeyRetryAsync(
+            appKey, key => SubmitDiarizedAsync(audioPath, key, profileWords, language, contentId, diarization, token), token);
+    }
+
+    /// <summary>
+    /// The first attempt uses appKey(false). On one rejection it retries once with appKey(true).
+    /// A second rejection propagates to the caller.
+    /// </summary>
+    private static async Task<string> WithKeyRetryAsync(
+        Func<bool, Task<string>> appKey,
+        Func<string, Task<string>> submit,
+        CancellationToken token)
+    {
         try
         {
-            return await SubmitAsync(audioPath, await appKey(false), profileWords, language, contentId, token);
+            return await submit(await appKey(false));
         }
         catch (UnauthorizedAccessException)
         {
             // Skips the key refresh and retry once cancellation has been requested.
             token.ThrowIfCancellationRequested();
-            return await SubmitAsync(audioPath, await appKey(true), profileWords, language, contentId, token);
+            return await submit(await appKey(true));
         }
     }
 
@@ -54,8 +83,23 @@
         RecognitionLanguage language,
         string contentId,
         CancellationToken token = default)
-    {
-        var domain = RecognitionDomain(profileWords, language, contentId);
+        => await PostAsync(audioPath, appKey, RecognitionDomain(profileWords, language, contentId), token);
+
+    public async Task<string> SubmitDiarizedAsync(
+        string audioPath,
+        string appKey,
+        string? profileWords,
+        RecognitionLanguage language,
+        string contentId,
+        SpeakerDiarizationOptions diarization,
+        CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(diarization);
+        return await PostAsync(audioPath, appKey, RecognitionDomain(profileWords, language, contentId, diarization), token);
+    }
+
+    private async Task<string> PostAsync(string audioPath, string appKey, string domain, CancellationToken token)
+    {
         using var content = new MultipartFormDataContent("Mibevan-" + Guid.NewGuid().ToString("N"));
         content.Add(new StringContent(appKey), "u");
         content.Add(new StringContent(domain), "d");
@@ -75,24 +119,69 @@
     }
 
     public static string RecognitionDomain(string? profileWords, RecognitionLanguage language, string contentId)
+        => RecognitionDomain(profileWords, language, contentId, null);
+
+    public static string RecognitionDomain(
+        string? profileWords,
+        RecognitionLanguage language,
+        string contentId,
+        SpeakerDiarizationOptions? diarization)
     {
         // Example: Japanese, profileWords "a b", contentId "x" gives "grammarFileNames=-a-general
         // profileWords=a%20b speakerDiarization=False loggingOptOut=True contentId=x". Parameters
-        // are space-separated, which is why profileWords is escaped.
+        // are space-separated, which is why profileWords is escaped. With diarization (2, 3) the
+        // same call gives "... profileWords=a%20b speakerDiarization=True diarizationMinSpeaker=2
+        // diarizationMaxSpeaker=3 loggingOptOut=True contentId=x".
         var domain = "grammarFileNames=" + Engine(language);
         // profileWords is dropped for every language other than Japanese.
         if (language == RecognitionLanguage.Japanese && !string.IsNullOrWhiteSpace(profileWords))
             domain += " profileWords=" + Uri.EscapeDataString(profileWords);
-        return domain + " speakerDiarization=False loggingOptOut=True contentId=" + contentId;
-    }
-
-    public async Task<IReadOnlyList<AcpRecognition>> WaitForResultAsync(
+        domain += " speakerDiarization=" + (diarization is null ? "False" : "True");
+        if (diarization is not null)
+        {
+            ValidateDiarization(diarization);
+            // A bound left null is not sent, so the server applies its own default for it.
+            if (diarization.MinimumSpeakers is { } minimum)
+                domain += " diarizationMinSpeaker=" + minimum.ToString(CultureInfo.InvariantCulture);
+            if (diarization.MaximumSpeakers is { } maximum)
+                domain += " diarizationMaxSpeaker=" + maximum.ToString(CultureInfo.InvariantCulture);
+        }
+        return domain + " loggingOptOut=True contentId=" + contentId;
+    }
+
+    public Task<IReadOnlyList<AcpRecognition>> WaitForResultAsync(
         string jobId,
         Func<bool, Task<string>> appKey,
         long timelineOffsetMilliseconds,
         long durationMilliseconds,
         Action<AcpAsyncJobStatus>? statusChanged = null,
         CancellationToken token = default)
+        => PollAsync(jobId, appKey, timelineOffsetMilliseconds, durationMilliseconds, null, statusChanged, token);
+
+    /// <summary>
+    /// Waits like WaitForResultAsync, then splits each segment wherever the speaker label of
+    /// consecutive words changes. Words are joined with spaces for English and Korean and without
+    /// them for Japanese and Chinese. A segment whose words carry no label is returned whole,
+    /// exactly as WaitForResultAsync returns it.
+    /// </summary>
+    public Task<IReadOnlyList<AcpRecognition>> WaitForSpeakerTurnsAsync(
+        string jobId,
+        Func<bool, Task<string>> appKey,
+        RecognitionLanguage language,
+        long timelineOffsetMilliseconds,
+        long durationMilliseconds,
+        Action<AcpAsyncJobStatus>? statusChanged = null,
+        CancellationToken token = default)
+        => PollAsync(jobId, appKey, timelineOffsetMilliseconds, durationMilliseconds, language, statusChanged, token);
+
+    private async Task<IReadOnlyList<AcpRecognition>> PollAsync(
+        string jobId,
+        Func<bool, Task<string>> appKey,
+        long timelineOffsetMilliseconds,
+        long durationMilliseconds,
+        RecognitionLanguage? speakerTurnLanguage,
+        Action<AcpAsyncJobStatus>? statusChanged,
+        CancellationToken token)
     {
         // Counts consecutive 401s. It is reset after each successful poll, so a key that expires
         // later gets one more refresh. A second 401 in a row rethrows.
@@ -122,7 +211,7 @@
             switch (status)
             {
                 case AcpAsyncJobStatus.Completed:
-                    return DecodeRecognitions(response, timelineOffsetMilliseconds);
+                    return DecodeRecognitions(response, timelineOffsetMilliseconds, speakerTurnLanguage);
                 case AcpAsyncJobStatus.Error:
                     var message = response.ErrorMessage ?? response.Message ?? "原因不明のエラー";
                     // A low-confidence rejection is not a failure. It yields one empty recognition
@@ -152,7 +241,10 @@
             ?? throw new InvalidDataException("ACP非同期APIの応答を読み取れませんでした。");
     }
 
-    private static IReadOnlyList<AcpRecognition> DecodeRecognitions(StatusResponse response, long offset)
+    private static IReadOnlyList<AcpRecognition> DecodeRecognitions(
+        StatusResponse response,
+        long offset,
+        RecognitionLanguage? speakerTurnLanguage)
     {
         // Prefers results.segments when it is non-empty, then the top-level segments, then an
         // empty list.
@@ -165,6 +257,14 @@
             var rejected = (segment.Code + " " + segment.Message).Contains("confidence is below the threshold", StringComparison.OrdinalIgnoreCase);
             // Skips a segment with no result and no text unless it is a low-confidence rejection.
             if (!rejected && result is null && string.IsNullOrEmpty(segment.Text)) continue;
+            // With speaker turns requested, a segment whose words carry speaker labels becomes one
+            // recognition per turn instead of one for the whole segment.
+            if (!rejected && speakerTurnLanguage is { } turnLanguage && result?.Tokens is { Count: > 0 } words
+                && words.Any(word => !string.IsNullOrEmpty(word.Label)))
+            {
+                output.AddRange(SpeakerTurns(segment, result, utteranceId, offset, turnLanguage));
+                continue;
+            }
             // Times are relative to the audio and shifted by offset. Example: offset 5000,
             // starttime 300, endtime 1800 gives 5300..6800. A missing endtime makes the end equal
             // to the start.
@@ -186,16 +286,7 @@
                     RuleName = result?.RuleName,
                     DetectedStartMilliseconds = startMilliseconds,
                     DetectedEndMilliseconds = endMilliseconds,
-                    Tokens = result?.Tokens?.Select(item => new AcpRecognitionToken
-                    {
-                        Written = item.Written,
-                        Spoken = item.Spoken,
-                        StartMilliseconds = item.StartTime.HasValue ? offset + item.StartTime.Value : null,
-                        EndMilliseconds = item.EndTime.HasValue ? offset + item.EndTime.Value : null,
-                        Confidence = item.Confidence,
-                        Label = item.Label,
-                        Language = item.Language,
-                    }).ToList() ?? [],
+                    Tokens = result?.Tokens?.Select(item => ToToken(item, offset)).ToList() ?? [],
                     RawResponseJSON = JsonSerializer.Serialize(segment, MibevanJson.Options),
                 }));
         }
@@ -220,6 +311,98 @@
             RawResponseJSON = "{\"status\":\"error\",\"error_message\":\"confidence is below the threshold\"}",
         });
 
+    /// <summary>
+    /// Splits one segment where the speaker label changes between consecutive words. A word without
+    /// a label stays in the current turn. Example: words (speaker0 "はい" 0..400), (speaker0 "そうです"
+    /// 400..900), (speaker1 "では" 1200..1500) with offset 1000 give "はいそうです" 1000..1900 and
+    /// "では" 2200..2500.
+    /// </summary>
+    private static IEnumerable<AcpRecognition> SpeakerTurns(
+        AsyncSegment segment,
+        AsyncResult result,
+        string? utteranceId,
+        long offset,
+        RecognitionLanguage language)
+    {
+        var turns = new List<List<AsyncToken>>();
+        string? speaker = null;
+        foreach (var word in result.Tokens ?? [])
+        {
+            var label = string.IsNullOrEmpty(word.Label) ? null : word.Label;
+            if (turns.Count == 0 || (label is not null && speaker is not null && label != speaker))
+                turns.Add([]);
+            speaker = label ?? speaker;
+            turns[^1].Add(word);
+        }
+        var raw = JsonSerializer.Serialize(segment, MibevanJson.Options);
+        foreach (var turn in turns)
+        {
+            // A turn without word times falls back to the result's start, and a missing end makes
+            // the end equal to the start, as for whole segments.
+            var start = Math.Max(0, turn.FirstOrDefault(word => word.StartTime.HasValue)?.StartTime ?? result.StartTime ?? 0);
+            var end = Math.Max(turn.LastOrDefault(word => word.EndTime.HasValue)?.EndTime ?? start, start);
+            var confidences = turn.Where(word => word.Confidence.HasValue).Select(word => word.Confidence!.Value).ToList();
+            var text = JoinWords(turn, language);
+            yield return new AcpRecognition(
+                text,
+                offset + start,
+                offset + end,
+                confidences.Count > 0 ? confidences.Average() : result.Confidence,
+                new AcpRecognitionMetadata
+                {
+                    EventType = "async",
+                    UtteranceID = utteranceId,
+                    ResponseText = segment.Text,
+                    ResultText = text,
+                    Code = segment.Code,
+                    Message = segment.Message,
+                    RuleName = result.RuleName,
+                    DetectedStartMilliseconds = offset + start,
+                    DetectedEndMilliseconds = offset + end,
+                    Tokens = turn.Select(word => ToToken(word, offset)).ToList(),
+                    RawResponseJSON = raw,
+                });
+        }
+    }
+
+    /// <summary>
+    /// English and Korean words are joined with a space, except before a word made only of
+    /// punctuation. Japanese and Chinese words are joined directly.
+    /// </summary>
+    private static string JoinWords(IEnumerable<AsyncToken> words, RecognitionLanguage language)
+    {
+        var spaced = language is RecognitionLanguage.English or RecognitionLanguage.Korean;
+        var text = "";
+        foreach (var word in words)
+        {
+            var punctuation = word.Written.Length > 0 && word.Written.All(char.IsPunctuation);
+            if (spaced && text.Length > 0 && !punctuation) text += " ";
+            text += word.Written;
+        }
+        return text;
+    }
+
+    private static AcpRecognitionToken ToToken(AsyncToken item, long offset) => new()
+    {
+        Written = item.Written,
+        Spoken = item.Spoken,
+        StartMilliseconds = item.StartTime.HasValue ? offset + item.StartTime.Value : null,
+        EndMilliseconds = item.EndTime.HasValue ? offset + item.EndTime.Value : null,
+        Confidence = item.Confidence,
+        Label = item.Label,
+        Language = item.Language,
+    };
+
+    private static void ValidateDiarization(SpeakerDiarizationOptions diarization)
+    {
+        if (diarization.MinimumSpeakers is < 1)
+            throw new ArgumentOutOfRangeException(nameof(diarization), "話者数の下限は1以上で指定してください。");
+        if (diarization.MaximumSpeakers is < 1)
+            throw new ArgumentOutOfRangeException(nameof(diarization), "話者数の上限は1以上で指定してください。");
+        if (diarization.MinimumSpeakers > diarization.MaximumSpeakers)
+            throw new ArgumentOutOfRangeException(nameof(diarization), "話者数の下限が上限を超えています。");
+    }
+
     private static string Engine(RecognitionLanguage language) => language switch
     {
         RecognitionLanguage.Japanese => "-a-general",
@@ -253,6 +436,12 @@
     {
         if (ownsHttpClient) httpClient.Dispose();
     }
+
+    /// <summary>
+    /// Speaker diarization settings for SubmitDiarizedAsync. A null bound is left to the server.
+    /// A bound that is given must be at least 1, and the minimum must not exceed the maximum.
+    /// </summary>
+    public sealed record SpeakerDiarizationOptions(int? MinimumSpeakers = null, int? MaximumSpeakers = null);
 
     private sealed record ErrorEnvelope(
         [property: JsonPropertyName("error_message")] string? ErrorMessage,
